The three package entries (domain, company and product) name rules in their preference attributes: forbidden characters, no leading number, no period at either end. Nothing in the adapter applies them. A value such as "2dgame." is stored without comment, and the mistake probably surfaces only much later in a build. Callers should be able to ask the adapter which parts break which of those rules and get readable messages back, or nothing when all is well. The rules should be written down once for all three entries. Storing and reading the values must work as it does today.

The three package properties each carry a preference attribute whose last argument spells out rules: "InvalidCharString" followed by a character list, then "NoStartingNumbers" and "NoStartOrEndPeriods". The setters next to those attributes ignore them. Each one casts the resource and stores whatever string arrives, and the comment on the domain property says as much. So the rules exist here only as arguments for someone else to read, and a value assigned through the property never meets them.

The preference code probably applies these rules when a user types into its text field. That covers only one route, though. The same properties also carry an Inspectable attribute, and any code holding the adapter can assign to them directly. A resource loaded from saved data may also already contain a bad part. In all of those cases the adapter is the object that knows both the value and the rules, and it offers no way to compare the two.

A second awkwardness sits right beside the first. The rule list is written out in full three times, and the comment on the company property has to ask people to change all three entries together. If I add a check with its own copy of the characters, that makes four copies, and the check can drift away from what the preferences accept. So the shared rule text and the check belong together as one piece of work.

My first thought is to make the setters validate and refuse bad text. I decide against it. Callers today may assign any string and read the same string back, and an exception or a silently ignored assignment would break that. It would also make an existing resource with a bad part awkward to repair one field at a time. Cleaning the text up inside the setter is no better, because the user would see a package name they did not type. Reporting on request leaves storage alone and still gives callers what they lack.

For sharing the rules, the tidy solution would be a single static array handed to all three attributes. C# does not allow that: an attribute argument must be a constant, a typeof expression or an array creation expression made of such things. What it does allow is constant strings inside the array. I therefore keep the three small arrays and fill them from four constants, PackageInvalidCharsRule, PackageInvalidChars, PackageNoStartingNumbersRule and PackageNoEdgePeriodsRule. Private constants are in scope for attributes on members of the same class, so nothing needs to be exposed.

The values that reach the attributes stay the same, in the same order. The character list moves into PackageInvalidChars exactly as it stands, including the escaped backslash and quote and the two non-ASCII signs. Whatever reads these attributes by reflection gets four strings equal to the present ones, so the preference side should notice nothing.

The query itself is a public method, GetPackageProblems, which returns a list of strings. I make it a method and not a property because this class is a set of attribute-tagged properties, and code that walks them by reflection is likely. An extra untagged property might confuse such code, whereas a method stays out of its way. It reads the parts through the existing properties, so the answer always describes what the resource holds at the time of the call.

Each message begins with the label the preference entry already shows, for example "Package Domain", so a user can match it to the field. The order is fixed: domain, company, product, and within each part characters first, then the leading number, then the periods. A part can break several rules at once, and I report all of them, because fixing one problem only to be told about the next is tiresome.

Take a domain of "com", a company of "my_company" and a product of "2dgame.". Under the present lines all three are stored and read back as they are, and the adapter has nothing to say about them. Under the new lines they are still stored and read back as they are, but GetPackageProblems returns three messages: "Package Company contains characters that are not allowed: '_'", "Package Product starts with a number" and "Package Product starts or ends with a period". With "com", "company" and "game" the list comes back empty.

A product of "my cool, game" shows why the characters are quoted. The space and the comma are both in the forbidden list, and a bare space at the end of a message would be invisible. The message ends in "' ' ','", with each offending character listed once, in the order it first occurs, even though the space appears twice in the value.

An empty or null part needs a decision. None of the three named rules says that a part must be filled in, so I treat such a part as breaking nothing and return early, which also keeps the later look at the first and last character safe. An empty part may well be unusable as a package name, but reporting it would invent a fourth rule that the preference entries do not state. I write that in the method's comment so that nobody takes an empty list as a full guarantee. The same goes for a hyphen, which is not in the character list and is therefore not reported.

I take the meaning of the two other rules from their names. "NoStartingNumbers" becomes a test of the first character with char.IsDigit, and "NoStartOrEndPeriods" looks at both ends. A part consisting of a single "." gets one message and not two, since it is one rule. Periods in the middle, as in "co.uk", pass. How the preference code interprets these names in detail still has to be checked; if it tests every segment between periods, for instance, the method should follow.

The provider pairs typeof(GMAmazonFireOptions) with typeof(GMAmazonFireOptionsAdapter), so the class name and its constructor taking a ResourceBase have to stay as they are, and they do. The only new dependency is System.Collections.Generic for the list. The comment on the company property would become false, since the rule text no longer has to be changed in three places, so I reword it. The domain comment and the file header get a pointer to the method.

A test should pin down the three-message example with its exact order, the empty list for clean parts, the quoted and de-duplicated characters, the single "." case, and null or empty parts yielding nothing. It should also assign a bad value and read it back unchanged, to hold the promise that checking never alters storage. Finally, it is worth reading the preference attributes of the three properties and asserting that their rule arguments are equal, because that agreement is the reason for sharing the constants.

@@ -7,9 +7,11 @@
  * display name runs through MacroExpansion.Expand on both get and set, version moves between a
  * stored string and a BuildVersion, and colour is wrapped in a Colour. The constructor runs one
  * get-then-set cycle on display name so the stored text is already expanded once the adapter
- * exists.
+ * exists. GetPackageProblems compares the three package parts with the rules named in their Prefs
+ * entries and describes every breach; it only reports, and the setters still store any text.
  */
 using System;
+using System.Collections.Generic;
 
 using SolbeTec.Core.Utils;
 using SolbeTec.Inspector;
@@ -25,6 +27,30 @@
     [DeprecatedOption]
     public class GMAmazonFireOptionsAdapter : GMOptionsAdapter
     {
+        #region Package rules
+        /// <summary>
+        /// Rule name telling the preferences that the next argument lists forbidden characters. The
+        /// constants in this region feed both the Prefs entries of the three package parts and
+        /// GetPackageProblems, so the two cannot disagree about the text of a rule.
+        /// </summary>
+        private const string PackageInvalidCharsRule = "InvalidCharString";
+
+        /// <summary>
+        /// Every character that may not appear anywhere in a package part.
+        /// </summary>
+        private const string PackageInvalidChars = "\\:*?\"<>|@#!£$%^&(){}[], ~`;_¬+='/";
+
+        /// <summary>
+        /// Rule name for parts that may not begin with a digit.
+        /// </summary>
+        private const string PackageNoStartingNumbersRule = "NoStartingNumbers";
+
+        /// <summary>
+        /// Rule name for parts that may not begin or end with a period; inner periods are fine.
+        /// </summary>
+        private const string PackageNoEdgePeriodsRule = "NoStartOrEndPeriods";
+        #endregion Package rules
+
         #region Properties
         /// <summary>
         /// The Inspectable strings repeat the property name, with an "Inspector_Tooltip_" prefix
@@ -115,21 +141,22 @@
         { get { return (Resource as GMAmazonFireOptions).option_amazonfire_compile_sdk; } set { (Resource as GMAmazonFireOptions).option_amazonfire_compile_sdk = value; } }
 
         /// <summary>
-        /// The Prefs arguments name rules ("InvalidCharString" followed by its character list,
-        /// "NoStartingNumbers", "NoStartOrEndPeriods"), but the setter itself stores the assigned
-        /// string without checking any of them.
+        /// The Prefs arguments name the package rules (forbidden characters followed by their list,
+        /// no starting number, no period at either end), but the setter itself stores the assigned
+        /// string without checking any of them; GetPackageProblems reports the breaches.
         /// </summary>
         [Inspectable("option_amazonfire_package_domain", "Inspector_Tooltip_option_amazonfire_package_domain", 104, IsLocalised = false)]
-        [Prefs("game.Amazon Fire.General.Product Information.domain", 2147483647, "Package Domain", "ggs_package_domain", ePrefType.text_string, new object[] { "InvalidCharString", "\\:*?\"<>|@#!£$%^&(){}[], ~`;_¬+='/", "NoStartingNumbers", "NoStartOrEndPeriods" })]
+        [Prefs("game.Amazon Fire.General.Product Information.domain", 2147483647, "Package Domain", "ggs_package_domain", ePrefType.text_string, new object[] { PackageInvalidCharsRule, PackageInvalidChars, PackageNoStartingNumbersRule, PackageNoEdgePeriodsRule })]
         public string option_amazonfire_package_domain
         { get { return (Resource as GMAmazonFireOptions).option_amazonfire_package_domain; } set { (Resource as GMAmazonFireOptions).option_amazonfire_package_domain = value; } }
 
         /// <summary>
-        /// Carries exactly the same rule arguments as package domain, so a change to the allowed
-        /// characters or rule names should be made to all three package entries together.
+        /// Carries exactly the same rule arguments as package domain. The texts come from the
+        /// shared package rule constants, so changing one there reaches all three package entries;
+        /// only adding or dropping a whole rule has to be repeated on each of them.
         /// </summary>
         [Inspectable("option_amazonfire_package_company", "Inspector_Tooltip_option_amazonfire_package_company", 115, IsLocalised = false)]
-        [Prefs("game.Amazon Fire.General.Product Information.company", 2147483647, "Package Company", "ggs_package_company", ePrefType.text_string, new object[] { "InvalidCharString", "\\:*?\"<>|@#!£$%^&(){}[], ~`;_¬+='/", "NoStartingNumbers", "NoStartOrEndPeriods" })]
+        [Prefs("game.Amazon Fire.General.Product Information.company", 2147483647, "Package Company", "ggs_package_company", ePrefType.text_string, new object[] { PackageInvalidCharsRule, PackageInvalidChars, PackageNoStartingNumbersRule, PackageNoEdgePeriodsRule })]
         public string option_amazonfire_package_company
         { get { return (Resource as GMAmazonFireOptions).option_amazonfire_package_company; } set { (Resource as GMAmazonFireOptions).option_amazonfire_package_company = value; } }
 
@@ -138,7 +165,7 @@
         /// as domain and company.
         /// </summary>
         [Inspectable("option_amazonfire_package_product", "Inspector_Tooltip_option_amazonfire_package_product", 126, IsLocalised = false)]
-        [Prefs("game.Amazon Fire.General.Product Information.product", 2147483647, "Package Product", "ggs_package_product", ePrefType.text_string, new object[] { "InvalidCharString", "\\:*?\"<>|@#!£$%^&(){}[], ~`;_¬+='/", "NoStartingNumbers", "NoStartOrEndPeriods" })]
+        [Prefs("game.Amazon Fire.General.Product Information.product", 2147483647, "Package Product", "ggs_package_product", ePrefType.text_string, new object[] { PackageInvalidCharsRule, PackageInvalidChars, PackageNoStartingNumbersRule, PackageNoEdgePeriodsRule })]
         public string option_amazonfire_package_product
         { get { return (Resource as GMAmazonFireOptions).option_amazonfire_package_product; } set { (Resource as GMAmazonFireOptions).option_amazonfire_package_product = value; } }
 
@@ -409,6 +436,67 @@
         public string option_amazonfire_application_tag_inject
         { get { return (Resource as GMAmazonFireOptions).option_amazonfire_application_tag_inject; } set { (Resource as GMAmazonFireOptions).option_amazonfire_application_tag_inject = value; } }
         #endregion Properties
+
+        #region Package checks
+        /// <summary>
+        /// Describes every package rule that the stored domain, company and product break, in that
+        /// order, one message per part and rule. The list is empty when no rule is broken. An empty
+        /// part breaks none of the rules and is not reported, and nothing on the resource changes.
+        /// </summary>
+        public List<string> GetPackageProblems()
+        {
+            List<string> problems = new List<string>();
+            AddPackagePartProblems("Package Domain", option_amazonfire_package_domain, problems);
+            AddPackagePartProblems("Package Company", option_amazonfire_package_company, problems);
+            AddPackagePartProblems("Package Product", option_amazonfire_package_product, problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks one part against all rules, without stopping at the first one it breaks.
+        /// </summary>
+        private static void AddPackagePartProblems(string _label, string _value, List<string> _problems)
+        {
+            if (string.IsNullOrEmpty(_value))
+            {
+                return;
+            }
+
+            List<string> invalid = FindInvalidPackageChars(_value);
+            if (invalid.Count > 0)
+            {
+                _problems.Add(_label + " contains characters that are not allowed: " + string.Join(" ", invalid));
+            }
+
+            if (char.IsDigit(_value[0]))
+            {
+                _problems.Add(_label + " starts with a number");
+            }
+
+            if (_value[0] == '.' || _value[_value.Length - 1] == '.')
+            {
+                _problems.Add(_label + " starts or ends with a period");
+            }
+        }
+
+        /// <summary>
+        /// Returns each forbidden character once, in order of first appearance, and quoted so that
+        /// a space stays visible in the message.
+        /// </summary>
+        private static List<string> FindInvalidPackageChars(string _value)
+        {
+            List<string> found = new List<string>();
+            foreach (char c in _value)
+            {
+                string quoted = "'" + c + "'";
+                if (PackageInvalidChars.IndexOf(c) >= 0 && !found.Contains(quoted))
+                {
+                    found.Add(quoted);
+                }
+            }
+            return found;
+        }
+        #endregion Package checks
 
         /// <summary>
         /// The base constructor runs first, so the cast inside the properties relies on Resource
